The tower damage rules are tested on one part at a time, and the part is hard-coded. Only the middle part is checked for ignoring the player's own bombs, and only the top part for shrugging off slow stones. If either rule breaks on another part, nothing catches it. Nothing checks that a hit stays on the part it strikes and leaves the neighbouring parts alone. These rules should be checked on all three parts: Base, Middle and Top. There should also be a case showing that a damaging stone hurts only the part it touches.

The tower has three parts that the tests reach through `TowerPart` by name: "Base", "Middle" and "Top". Today each damage test chooses one of them and keeps it. `OnlyEnemyBombsHurtTheTower` works only with the middle part. First a player shot from `ThrowEquipped(2)` touches it, and the middle part must stay at full health. Then an enemy shot from `EnemyShot(2, ...)` must hurt it. `SlowEnemyStonesLeaveTheTowerWhole` works only with the top part. A stone moving at (-3, -3), about 4.24 units per second, leaves it whole. A stone moving at (-20, -5), about 20.6 units per second, damages it. The rules are about the tower as a whole. If they held for Middle but not for Base, these tests would still pass.

That gap matters most here because each part has its own `TowerComponent` with its own collider, `health` and `maxHealth`. A part set up differently from the others would slip through unnoticed. Examples would be a missing collider filter, a different damage threshold, or a part that takes friendly fire. Each of the three names should run as its own case, so a failure names the part where the rule broke.

I can see two ways to cover more parts. The first is a loop over the three parts inside each existing test. The second is to make the tests xUnit theories, with the part name as the parameter. A loop inside one `StartLevel()` would mix the results. The second part's checks would start after the first part's shots have already gone off, with projectiles, frames and health changes carried over. The slow-stone test also calls `Engine.RunFrame()` between its two stones, which shows it cares about timing within a single level. A theory gives each part a fresh `StartLevel()` and its own line in the test report. So I choose theories.

The three names should be written in one place only. I plan a private static string array holding "Base", "Middle" and "Top", bottom to top. A public static `TheoryData<string>` property, `Parts`, builds its rows from that array, so `[MemberData(nameof(Parts))]` can feed the theories. `TheoryData` and `MemberData` come from Xunit, which the file already imports, so no new using is needed. The array stays usable in plain test code as well, which the new case and the critical-part test need.

`OnlyEnemyBombsHurtTheTower` becomes a theory taking `partName`. The local `middle` becomes `part`, obtained with `TowerPart(partName)`. The comment that says "middle part" must now describe whichever part the case runs on, or it becomes false. The checks stay the same: the own shot explodes, full health remains after it, then the enemy shot explodes and health drops below max. The touch velocities of (-10, 0) and (10, 0) stay as they are. For partName "Middle" the test does exactly what it does today. "Base" and "Top" are new cases.

`SlowEnemyStonesLeaveTheTowerWhole` changes the same way. `top` becomes `part`, and the comment about the top part is reworded to cover any part. The velocities stay (-3, -3) and (-20, -5), and the frame between the two stones remains. For "Top" the behaviour matches today's. For "Base" the stones are placed at the base part's position and touched against its collider. The slow stone must leave `part.health` equal to `part.maxHealth`, and the fast one must leave it lower.

The new case answers the missing question of whether damage stays local. It is a theory over the same three parts. It fires one fast enemy stone at the chosen part, with the same (-20, -5) velocity the slow-stone test already shows to be damaging. It then asserts that the chosen part lost health and the other two did not. I use a stone rather than the type-2 enemy shot on purpose. That shot explodes, and the file says nothing about blast radius. An explosion that reaches a neighbour could be intended behaviour, and a test asserting otherwise would pin down something nobody has decided. A stone touching one collider through `Touch` has no such ambiguity. The other parts are found by iterating the shared name array and skipping the one under test. For "Middle", the stone's part drops below max while "Base" and "Top" stay at max.

The critical-part test already checks all three parts by writing out three `Assert.True(TowerPart(...).isDestroyed)` lines. I want it to draw on the same name array through `Assert.All(PartNames, ...)`. Then there is one list of tower parts in the file, and a part added to the array later is checked everywhere. The check is exactly as strict as before: every part must be destroyed. `Assert.All` still reports which element failed, so nothing is lost for diagnosis.

There are some edge cases to keep in mind. `ThrowEquipped(2)` throws from the catapult, and the test then moves the shot onto the part's transform, so the base and top parts get the same treatment the middle did. Nothing in the test depends on the shot's flight path. The cast `(ProjectileStone)EnemyShot(3, ...)` is already used for stones, so the new case repeats that pattern unchanged. The static array is set up before the `Parts` getter first runs, and the getter builds a new `TheoryData` each time, so discovery sees three rows.

The file's opening comment describes how the tests work. It should also say that the part-damage rules run once per tower part, so a reader knows why those tests take a parameter. No other comment becomes false beyond the two that named a specific part, and both get reworded.

What the tests pin down after the change is three things, each for every part. The player's own explosive shot does not hurt a part, and an enemy one does. A stone around 4.24 units per second does no harm, and one around 20.6 does. A damaging stone takes health only from the part it touches. Test method names stay the same, and nothing outside the file refers to them. The change loosens no existing assertion, because each original check survives unchanged for its original part.

@@ -4,6 +4,8 @@
  * a bird hit leads to. Each test starts a level through BattleTest's StartLevel, often with a menu
  * action first. It then either types console commands or makes shots and puts their colliders in
  * contact with the tower's through Touch, and reads health, flags and UI state afterwards.
+ * The rules on which hits hurt a tower part run once for each of the three parts, each in a
+ * fresh level, so a rule that holds for one part is shown to hold for all of them.
  */
 using Logic;
 using UnityEngine;
@@ -12,6 +14,20 @@
 // The tower and its defences take damage, heal and fall.
 public class TowerTests : BattleTest
 {
+    // The tower's three parts, bottom to top, by the names TowerPart looks them up with.
+    private static readonly string[] PartNames = { "Base", "Middle", "Top" };
+
+    // One theory row per tower part.
+    public static TheoryData<string> Parts
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (string name in PartNames) data.Add(name);
+            return data;
+        }
+    }
+
     [Fact]
     public void BreakingTheCriticalPartBringsTheTowerDownWithItsCrew()
     {
@@ -22,9 +38,7 @@
         Type("kill_tower_critPart");
 
         Assert.True(Tower.towerDestroyed);
-        Assert.True(TowerPart("Base").isDestroyed);
-        Assert.True(TowerPart("Middle").isDestroyed);
-        Assert.True(TowerPart("Top").isDestroyed);
+        Assert.All(PartNames, name => Assert.True(TowerPart(name).isDestroyed));
         Assert.All(Catapult.m_charOnCatapult, man => Assert.True(man.isDead));
         Type("frames 120");
         Assert.True(Menu.revivePanel.gameObject.activeSelf);
@@ -53,45 +67,67 @@
         Assert.True(basePart.health < basePart.maxHealth);
     }
 
-    [Fact]
-    public void OnlyEnemyBombsHurtTheTower()
-    {
-        StartLevel();
-        TowerComponent middle = TowerPart("Middle");
-        Collider2D target = middle.GetComponent<Collider2D>();
-        // The player's own thrown shot explodes on the middle part but leaves its health full; an
+    [Theory]
+    [MemberData(nameof(Parts))]
+    public void OnlyEnemyBombsHurtTheTower(string partName)
+    {
+        StartLevel();
+        TowerComponent part = TowerPart(partName);
+        Collider2D target = part.GetComponent<Collider2D>();
+        // The player's own thrown shot explodes on the part but leaves its health full; an
         // enemy shot on the same part hurts it.
         Projectile own = ThrowEquipped(2);
-        own.transform.position = middle.transform.position;
+        own.transform.position = part.transform.position;
         Touch(own.GetComponent<Collider2D>(), target, new Vector2(-10f, 0f));
         Assert.True(own.isExploded);
-        Assert.Equal(middle.maxHealth, middle.health);
-
-        Projectile enemy = EnemyShot(2, middle.transform.position);
+        Assert.Equal(part.maxHealth, part.health);
+
+        Projectile enemy = EnemyShot(2, part.transform.position);
         Touch(enemy.GetComponent<Collider2D>(), target, new Vector2(10f, 0f));
 
         Assert.True(enemy.isExploded);
-        Assert.True(middle.health < middle.maxHealth);
-    }
-
-    [Fact]
-    public void SlowEnemyStonesLeaveTheTowerWhole()
-    {
-        StartLevel();
-        TowerComponent top = TowerPart("Top");
-        var slow = (ProjectileStone)EnemyShot(3, top.transform.position);
-        // A slow stone, about 4.2 units per second, leaves the top part at full health; a fast
+        Assert.True(part.health < part.maxHealth);
+    }
+
+    [Theory]
+    [MemberData(nameof(Parts))]
+    public void SlowEnemyStonesLeaveTheTowerWhole(string partName)
+    {
+        StartLevel();
+        TowerComponent part = TowerPart(partName);
+        var slow = (ProjectileStone)EnemyShot(3, part.transform.position);
+        // A slow stone, about 4.2 units per second, leaves the part at full health; a fast
         // one, about 20.6, damages it.
         slow.GetRigidbody().velocity = new Vector2(-3f, -3f);
-        Touch(slow.circleCollider, top.GetComponent<Collider2D>());
-        Assert.Equal(top.maxHealth, top.health);
+        Touch(slow.circleCollider, part.GetComponent<Collider2D>());
+        Assert.Equal(part.maxHealth, part.health);
         Engine.RunFrame();
 
-        var fast = (ProjectileStone)EnemyShot(3, top.transform.position);
+        var fast = (ProjectileStone)EnemyShot(3, part.transform.position);
         fast.GetRigidbody().velocity = new Vector2(-20f, -5f);
-        Touch(fast.circleCollider, top.GetComponent<Collider2D>());
-
-        Assert.True(top.health < top.maxHealth);
+        Touch(fast.circleCollider, part.GetComponent<Collider2D>());
+
+        Assert.True(part.health < part.maxHealth);
+    }
+
+    [Theory]
+    [MemberData(nameof(Parts))]
+    public void AFastEnemyStoneHurtsOnlyThePartItHits(string partName)
+    {
+        StartLevel();
+        TowerComponent part = TowerPart(partName);
+        // A fast stone, about 20.6 units per second, damages the part it touches and no other.
+        var stone = (ProjectileStone)EnemyShot(3, part.transform.position);
+        stone.GetRigidbody().velocity = new Vector2(-20f, -5f);
+        Touch(stone.circleCollider, part.GetComponent<Collider2D>());
+
+        Assert.True(part.health < part.maxHealth);
+        foreach (string other in PartNames)
+        {
+            if (other == partName) continue;
+            TowerComponent untouched = TowerPart(other);
+            Assert.Equal(untouched.maxHealth, untouched.health);
+        }
     }
 
     [Fact]
